A server executable that contains more than one concrete configuration class cannot say which one it wants. Every candidate is created, and whichever happens to be visited last silently wins, so the port, log file and library path depend on type order. Let the executable choose one configuration class by its full name before the server starts, and have that choice apply wherever the framework reads its configuration. Also let it list the names it can choose from. A chosen name that matches nothing must fail with a clear error, not fall back. Servers that make no choice must behave as today.

InitialiseConfiguration walks every type in the entry assembly and creates each concrete class that implements IConfigurationAccess. Each success overwrites _configurationAccess, so the survivor is the one that comes last in GetTypes order. With a single class that is exactly right. With two, the result is decided by something the server author does not control in any readable way, and nothing signals that a choice was made.

Take an entry assembly with Server.LiveConfiguration returning 5000 for TcpIpPort and Server.TestConfiguration returning 5001, visited in that order. Today both constructors run and the wrapped object ends up being the test one, so TcpIpPort reads 5001. The only ways out are to delete a class, make it abstract, or move it to another assembly, which is awkward when the point is to ship one executable that can run either way.

The choice has to reach every DataserverConfiguration, not just one. Dataserver.cs builds its own with the parameterless constructor and passes its TcpIpPort to the ConnectionManager, while CommsInterface.cs builds another and takes CommsLibraryPath from it. A constructor argument would therefore only help code that constructs the object itself, and if one of those callers were missed, the two could end up on different classes. A static ConfigurationClassName, set once in the executable's startup code, covers both without touching either.

I considered an attribute on the preferred class. It would be tidy, but it fixes the choice at build time, and the useful case is deciding at startup, for example from a command line argument. I also considered taking a Type. That is safer at compile time, but a string is what a command line yields, and looking it up stays within this class's job of searching the entry assembly.

The name is compared with type.FullName, exactly and with case. Matching the short name as well would be convenient, but two classes in different namespaces can share one, and then last-visited-wins would return through the back door. The full name picks out one type within an assembly. To make it easy to get right, GetConfigurationClassNames returns the full names of all candidates without creating any of them, so a server can print them or check an argument up front.

When a name is set, the other candidates should not be created at all. Their constructors could open files or read settings, and running them just to discard the result would be a surprise after an explicit choice. So the comparison belongs in the condition before CreateInstance. With the name set to Server.LiveConfiguration in the example, only that class is constructed and TcpIpPort reads 5000. With the name left null, the condition reduces to the present test and the answer is still 5001.

The test for what counts as a configuration class is now needed in two places, the scan and the listing. I move it unchanged into a small private IsConfigurationClass. If the two drifted apart, the listing could offer a name the scan refuses, which would be worse than having no listing.

A name that matches nothing must not quietly select something else, because the operator believes they asked for a particular setup. If the name is Server.liveconfiguration, the constructor throws an InvalidOperationException whose text is "Server configuration class 'Server.liveconfiguration' not found in the executing assembly. Available: Server.LiveConfiguration, Server.TestConfiguration." That shows the casing mistake at a glance. I use a different exception type from the existing one because the problem is a wrong choice, not a missing implementation.

If the assembly has no configuration class at all, the existing NotImplementedException with its present text is still the right answer, whether or not a name is set: an empty list of alternatives would help nobody. Hence the count check before the new exception. Both exceptions leave the constructor, so the rule that a DataserverConfiguration either holds a configuration object or is never constructed still holds.

Timing matters with a static value. It is read into a local at the start of the scan, so one construction works with one name throughout, including in its error text. Setting the property later does not alter objects already built, so the comment on it says to set it before the server starts. Setting it back to null restores the scan. An empty string is an ordinary name that matches no type, so it fails loudly rather than meaning no choice.

Some things I leave alone deliberately. CreateInstance keeps its arguments, so a chosen class still needs to be creatable without constructor arguments, as now. The search remains limited to Assembly.GetEntryAssembly, and the listing uses the same assembly. In a host where that returns null, both the scan and the listing fail on the null reference, which is what the scan already does; supporting such hosts is a separate matter.

A test needs an executable whose entry assembly defines two configuration classes that count their constructions. It should pin down that with no name both are created and the last visited is used, that with each full name in turn only that class is created and its TcpIpPort is returned, and that a wrong name throws with both candidates in the message. It should also check that GetConfigurationClassNames returns both names while creating neither. Because the setting is static, each case has to put it back to null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Finds the concrete configuration class in the server executable and forwards every
  * IConfigurationAccess member to it. The constructor scans the entry assembly by reflection and
- * creates each non-abstract class that implements the interface, keeping the last one created. It
- * throws when none is found. Nothing is cached here, so each property read goes to the wrapped
- * object.
+ * creates each non-abstract class that implements the interface, keeping the last one created. A
+ * server that sets ConfigurationClassName first gets only the class of that name created. The
+ * constructor throws when none is found, or when the chosen one is not there. Nothing is cached
+ * here, so each property read goes to the wrapped object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,23 @@
 {
     public class DataserverConfiguration : IConfigurationAccess
     {
+        // Static because the framework constructs DataserverConfiguration in more than one place,
+        // and all of those objects have to wrap the same class.
+        private static string _configurationClassName = null;
+
         private IConfigurationAccess _configurationAccess;
+
+        /// <summary>
+        /// Full name, with namespace, of the configuration class to use. The comparison is case
+        /// sensitive. Null, the default, means no choice: every candidate is created and the last
+        /// one is kept. Set this before the server starts, because objects that already exist keep
+        /// the configuration they were constructed with.
+        /// </summary>
+        public static string ConfigurationClassName
+        {
+            get { return _configurationClassName; }
+            set { _configurationClassName = value; }
+        }
 
         public DataserverConfiguration()
         {
@@ -26,13 +43,16 @@
         private void InitialiseConfiguration()
         {
             Assembly assembly = Assembly.GetEntryAssembly();
+            // Read once, so that the scan and the error text below use the same name.
+            string className = _configurationClassName;
             foreach (Type type in assembly.GetTypes())
             {
-                if (type.IsClass && !type.IsAbstract && type.GetInterface("IConfigurationAccess") != null)
+                if (IsConfigurationClass(type) && (className == null || type.FullName == className))
                 {
-                    // Created with no constructor arguments. When several classes qualify, each is
-                    // created in turn, and the one visited last in GetTypes order replaces the
-                    // earlier ones.
+                    // Created with no constructor arguments. When no name was chosen and several
+                    // classes qualify, each is created in turn, and the one visited last in
+                    // GetTypes order replaces the earlier ones. With a chosen name the other
+                    // classes are never created.
                     object obj = assembly.CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, null, null, null);
                     if (obj != null)
                     {
@@ -40,10 +60,20 @@
                     }
                 }
             }
-            // Thrown when the entry assembly defines no usable class, which makes Dataserver.Start
-            // fail before any connection is accepted.
+            // Either exception makes Dataserver.Start fail before any connection is accepted.
             if (null == _configurationAccess)
+            {
+                // A chosen name that matches nothing never falls back to another class. The names
+                // that would have worked are given instead.
+                List<string> available = GetConfigurationClassNames();
+                if (className != null && available.Count > 0)
+                    throw new InvalidOperationException("Server configuration class '" + className
+                        + "' not found in the executing assembly. Available: "
+                        + string.Join(", ", available.ToArray()) + ".");
+
+                // Thrown when the entry assembly defines no usable class.
                 throw new NotImplementedException("Concrete server configuration class not implemented in the executing assembly.");
+            }
         }
 
         public int CommPort
@@ -111,6 +141,27 @@
             get { return _configurationAccess.CommsLibraryPath; }
         }
 
+        /// <summary>
+        /// Full names of the classes in the entry assembly that ConfigurationClassName can select,
+        /// in the order in which they are visited. None of them is created.
+        /// </summary>
+        public static List<string> GetConfigurationClassNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in Assembly.GetEntryAssembly().GetTypes())
+            {
+                if (IsConfigurationClass(type))
+                    names.Add(type.FullName);
+            }
+            return names;
+        }
+
+        // Shared by the scan and the listing, so that every name listed can also be selected.
+        private static bool IsConfigurationClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type.GetInterface("IConfigurationAccess") != null;
+        }
+
         public List<string> GetConfigurationParameters()
         {
             // Returns the wrapped object's list as is.
